The cache tests only check what the rendered page shows. Nothing checks that an expired cache file is actually rebuilt from the directory on disk, so a part that shows fresh data but never rewrites its cache would still pass. That rewrite should be covered.

Today `Part` builds a fresh temp path from a new GUID, optionally writes the given XML there, and passes the path to Settings.aspx as `xmllink`. The path is a local of `Part` and never leaves it, so a test cannot look at the file afterwards. `CacheFreshIsUsedExpiredIsReplaced` can only check the page: for an expired stamp, "Zed Old" is gone from the markup and `_users[0]` appears as an option. That proves the part queried the directory. It does not prove the part stored the result, and the next page load depends on that stored result.

I want the test to be able to get the path back. Turning `Part` into something that returns a tuple would touch every caller. Putting the path into a static field would be shared state between tests. Instead I split `Part` into two overloads. The existing two-argument form stays exactly as callers use it (`Part("treeheight=150")`, `Part(closed, Cache(...))`). It delegates to a new overload that hands the path out through an `out` parameter. Overload resolution is unambiguous, because only the three-argument call can bind the `out` form. The GUID comment stays true and remains with the code that builds the path.

The new fact seeds the file with `Cache("2000-01-01 00:00:00Z", "Zed Old")` and renders the page with no extra query. It then reads the file back. Without a rewrite the file would still hold exactly what `Cache` wrote: a `DateTime="2000-01-01 00:00:00Z"` stamp and `<name>Zed Old</name>`. After a proper rebuild I expect "Zed Old" to be gone, the year-2000 stamp to be gone, and `<name>` plus `_users[0]` plus `</name>` to be present. I am assuming the part writes rows in the same shape that `Cache` produces, which is probably so since the part reads that shape back. I check the stamp only by its `2000-01-01` prefix, so the test does not depend on how the part formats the new time.

The fresh-cache path is left alone. A fresh file may legitimately stay untouched, and the page check already covers it. No existing assertion changes.

@@ -38,10 +38,17 @@
         // the test page with these settings and a cache file of its own
         private static string Part(string query, string xml = null)
         {
+            string file;
+            return Part(query, xml, out file);
+        }
+
+        // the same, also giving the cache path so a test can read what the part wrote there
+        private static string Part(string query, string xml, out string file)
+        {
             // A new GUID per call gives each page its own cache path, so cache state never carries
             // between tests; when xml is null no file is written and the part starts without a
             // cache.
-            string file = Path.Combine(Path.GetTempPath(), "telvozo-" + Guid.NewGuid().ToString("N") + ".xml");
+            file = Path.Combine(Path.GetTempPath(), "telvozo-" + Guid.NewGuid().ToString("N") + ".xml");
             if (xml != null) { File.WriteAllText(file, xml); }
             return Get("Settings.aspx?xmllink=" + file + (query.Length > 0 ? "&" + query : ""));
         }
@@ -150,6 +157,18 @@
         }
 
         [Fact]
+        public void ExpiredCacheFileIsRewrittenFromDirectory()
+        {
+            // Rendering over an expired cache must also store the rebuilt rows, not only show them.
+            string file;
+            Part("", Cache("2000-01-01 00:00:00Z", "Zed Old"), out file);
+            string xml = File.ReadAllText(file);
+            Assert.DoesNotContain("Zed Old", xml);
+            Assert.DoesNotContain("DateTime=\"2000-01-01", xml);
+            Assert.Contains("<name>" + _users[0] + "</name>", xml);
+        }
+
+        [Fact]
         public void CacheWithoutDirectory()
         {
             // With qrypath set to this address the query fails, so without a cache the page shows
